GetNume cannot read back a number that this same component wrote. Once a counter is shown with a prefix, through SetNum(prefix, num) or ChangeNum(prefix, ...), the text holds the prefix plus the number, and GetNume throws a FormatException. This also happens after a prefixed count has finished. Callers that do "current value plus reward, then count to it" therefore break as soon as a prefix is used. GetNume should return the number shown after any prefix the component itself added. Texts that parse today must keep giving the same result, and texts that are unrelated must still throw as they do now.

Today every write to the label is built inline as `prefix + value`. This happens in SetNum(int), in both branches of SpeedChange (once for the running value and once for the final target), and in TimerChange. GetNume ignores all of that and simply returns `int.Parse(text.text)`. Its own summary says it throws when the text holds a prefix. That limitation is documented, but it is still a bug: the component produces text that its own reader rejects. Reward code reads the shown number, adds money to it and counts to the sum. That pattern works only as long as no one ever uses the prefixed overloads.

The obvious fix is to strip `prefix` before parsing, but that field is the wrong source. ResetData sets `prefix = string.Empty` at the end of every run, after the last frame has already written `prefix + targetNum`. Take ChangeNum("Gold ", 200). When it finishes, the label says "Gold 200" while `prefix` is already empty. Stripping `prefix` would change nothing, and the parse would still throw. I do not want ResetData to stop clearing `prefix`. That would change what the next unprefixed ChangeNum(int) or SetNum(int) writes, which is behaviour callers see and which this task does not ask for.

So I keep the two concerns apart. A new private field, `shownPrefix`, records the prefix that is actually on screen. A small helper, `ShowNum(int)`, becomes the single place that writes to the label. It copies `prefix` into `shownPrefix`, turning a null into an empty string, and then sets `text.text = shownPrefix + num`. For a null prefix the result is the same text as before, because concatenating null with an int just yields the digits. SetNum(int), the four writes in SpeedChange and the one in TimerChange all go through this helper. Since ResetData only runs after the final write of a run, `shownPrefix` still holds "Gold " once the run is over. That is what the label shows.

GetNume then works in three stages. First it tries `int.TryParse` on the whole text. If that succeeds it returns the value at once, exactly as today. Only if that fails, and `shownPrefix` is non-empty and the text starts with it (compared ordinally), does it try to parse the remainder. If that also fails, it falls through to `int.Parse(value)`. That keeps the current exceptions: FormatException for unrelated text, and ArgumentNullException for a null text, because TryParse returns false on null and the final Parse then throws as before. TryParse(string, out int) and Parse(string) use the same integer style and current culture, so a whole-text success gives exactly today's value.

I try the whole text first on purpose. Suppose the label was last written with a prefix of "1" and some other code later set it to "12" directly. Stripping first would return 2. Trying the whole text first returns 12, as it does now. The stripped path is therefore reached only in cases that throw today, so nothing that works now changes. A prefix that ends in digits, such as "x1" with text "x15", fails the whole parse and then strips cleanly to 5.

Two worked examples. After SetNum("Gold ", 50) the text is "Gold 50". Today GetNume throws. With the new lines the whole parse fails, "Gold " matches `shownPrefix`, "50" parses, and the result is 50. The second example is a label whose inspector text is "120" and that has never been written: `shownPrefix` starts as the empty string and the whole parse gives 120, the same as now.

During a run GetNume still reports the value currently on screen, not the target. That is the existing meaning, and I leave it alone. If some other code writes a different prefix straight into the Text, the strip does not match and GetNume throws exactly as it does today. ChangeNum itself lives in another part of this partial class. It probably sets the fields and lets Update do the writing, but whether it ever assigns `text.text` directly still has to be checked. If it does, it should go through the same helper so that `shownPrefix` stays accurate.

The GetNume summary has to change, because the current one says any prefix makes it throw. The new wording should say that a plain integer parses as is, that the last prefix this component wrote is stripped otherwise, and that anything else still throws. The comment above the overshoot write in SpeedChange stays true, because that branch still shows `targetNum` directly. The file header's description of writing prefix plus the current value each frame also still holds.

A test should pin down the following. SetNum with a prefix followed by GetNume returns the number. A prefixed count, driven until ResetData runs, reads back as its target even though `prefix` has been cleared. A plain inspector text still parses unchanged. A whole text that parses wins over stripping. Text that neither parses nor starts with the shown prefix still raises FormatException.

@@ -40,6 +40,8 @@
 
     private string prefix;
 
+    private string shownPrefix = string.Empty;
+
     private bool isEnd;
 
     private float nowTime;
@@ -87,7 +89,18 @@
 
     public void SetNum(int num)
     {
-        text.text = prefix + num;
+        ShowNum(num);
+    }
+
+    /// <summary>
+    /// Writes prefix plus num and remembers that prefix, so GetNume can still read the number back
+    /// after ResetData has cleared prefix.
+    /// </summary>
+    void ShowNum(int num)
+    {
+        shownPrefix = prefix == null ? string.Empty : prefix;
+
+        text.text = shownPrefix + num;
     }
 
     /// <summary>
@@ -124,12 +137,25 @@
     }
 
     /// <summary>
-    /// int.Parse throws FormatException if the text holds anything other than an integer, such as a
-    /// prefix.
+    /// A text that is a plain integer parses as it is. Otherwise the prefix of the last value this
+    /// component wrote is stripped first. Anything else still throws FormatException from int.Parse.
     /// </summary>
     public int GetNume()
     {
-        return int.Parse(text.text);
+        string value = text.text;
+
+        int num;
+
+        if (int.TryParse(value, out num))
+            return num;
+
+        if (shownPrefix != string.Empty && value != null && value.StartsWith(shownPrefix, StringComparison.Ordinal))
+        {
+            if (int.TryParse(value.Substring(shownPrefix.Length), out num))
+                return num;
+        }
+
+        return int.Parse(value);
     }
 
     void Start()
@@ -166,12 +192,12 @@
             // about 0.017 per frame, and the int cast adds nothing until addNum reaches 1.
             currentNum += (int)GetAddNum();
 
-            text.text = prefix + currentNum;
+            ShowNum(currentNum);
 
             // An overshoot is replaced by writing targetNum directly.
             if (currentNum >= targetNum)
             {
-                text.text = prefix + targetNum;
+                ShowNum(targetNum);
 
                 ResetData();
             }
@@ -180,11 +206,11 @@
         {
             currentNum -= (int)GetAddNum();
 
-            text.text = prefix + currentNum;
+            ShowNum(currentNum);
 
             if (currentNum <= targetNum)
             {
-                text.text = prefix + targetNum;
+                ShowNum(targetNum);
 
                 ResetData();
             }
@@ -212,7 +238,7 @@
             isEnd = true;
         }
 
-        text.text = prefix + currentNum;
+        ShowNum(currentNum);
 
         if (isEnd)
         {
